The directory-walking test checks depth 0, depth 1 and the unlimited walk, but never a depth that stops partway down the tree or one that goes past its bottom. An off-by-one in how depth is counted below the first level would go unnoticed. The test also creates a temporary folder tree on every run and never deletes it. It should cover partial and oversized depths and clean up after itself.

The test builds a small tree under a fresh temporary directory: a branch a/b/c three levels deep and a single folder d. It then lists it through the `names` helper, which calls `GetSubdirectoryNames(root.FullName, depth)` and turns the results into sorted relative paths. Today it asserts that `names(0)` is empty and that `names(1)` is { "a", "d" }. The full tree is checked through `GetSubdirectories(root)`. The depth limit is only pinned at its two lowest values. Nothing shows that depth 2 includes a/b but leaves out a/b/c, or that a depth larger than the tree simply returns everything. Those are the cases where the recursion's stopping condition matters. A walker that counted depth from 0 instead of 1 below the first level would still pass the current checks.

The tree already has the shape needed, so I don't need new folders, only more calls to `names`. With the present assertions, depth 2 and depth 3 go untested. With the new ones, `names(2)` must give { "a", "a/b", "d" } and `names(3)` must give { "a", "a/b", "a/b/c", "d" }, the same list the unlimited walk already expects. For a depth well past the bottom I compare `names(10)` with `names(3)`. That states the property directly, that extra depth adds nothing, and avoids writing the expected list a third time. I keep the "a/b" literal form the test already uses so the new expectations read like the existing one.

The second gap is that `Directory.CreateTempSubdirectory()` leaves a tree behind on every run, and with more checks the test is more likely to fail partway. I wrap everything after the root is created in try/finally and call `root.Delete(true)` in the finally block. Recursive deletion is needed because a/b/c and d sit inside it. I considered moving the tree into a fixture class, but the other tests in this class don't share state, and a local try/finally keeps the test self-contained. The body moves one indentation level in, and its existing assertions stay exactly as they are.

One edge case deserves care. The last assertion passes `Path.Combine(root.FullName, "x")`, a folder that is never created, so deleting the root in finally doesn't interact with it. The `ArgumentOutOfRangeException` check for depth -1 also stays inside the try, so the cleanup runs even if one of those throw assertions fails. The comment on the unlimited walk still holds. I add short comments for the new depth checks that explain why depth 2 cuts the a branch and depth 3 reaches its end.

Nothing outside this test method changes, and no library behaviour is assumed beyond what the existing depth-0, depth-1 and unlimited expectations already imply about how levels are counted.

@@ -66,20 +66,33 @@
 		public void DirectoryServicesWalksDownToTheDepth()
 		{
 			DirectoryInfo root = Directory.CreateTempSubdirectory();
-			Directory.CreateDirectory(Path.Combine(root.FullName, "a", "b", "c"));
-			Directory.CreateDirectory(Path.Combine(root.FullName, "d"));
-			DirectoryServices services = new DirectoryServices();
-			Func<int, string[]> names = depth => services.GetSubdirectoryNames(root.FullName, depth)
-				.Select(n => Path.GetRelativePath(root.FullName, n)).OrderBy(n => n).ToArray();
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(root.FullName, "a", "b", "c"));
+				Directory.CreateDirectory(Path.Combine(root.FullName, "d"));
+				DirectoryServices services = new DirectoryServices();
+				Func<int, string[]> names = depth => services.GetSubdirectoryNames(root.FullName, depth)
+					.Select(n => Path.GetRelativePath(root.FullName, n)).OrderBy(n => n).ToArray();
 
-			// Depth 0 lists nothing, and depth 1 lists only the direct children.
-			Assert.Empty(names(0));
-			Assert.Equal(new[] { "a", "d" }, names(1));
-			// GetSubdirectories without a depth goes down to every level.
-			Assert.Equal(new[] { "a", "a/b", "a/b/c", "d" }, services.GetSubdirectories(root).Select(d => Path.GetRelativePath(root.FullName, d.FullName)).OrderBy(n => n));
-			Assert.Equal("depth", Assert.Throws<ArgumentOutOfRangeException>(() => services.GetSubdirectoryNames(root.FullName, -1)).ParamName);
-			// A root that does not exist throws ArgumentException.
-			Assert.Throws<ArgumentException>(() => services.GetSubdirectoryNames(Path.Combine(root.FullName, "x")));
+				// Depth 0 lists nothing, and depth 1 lists only the direct children.
+				Assert.Empty(names(0));
+				Assert.Equal(new[] { "a", "d" }, names(1));
+				// Depth 2 stops partway down the a branch: a/b is listed, a/b/c is not.
+				Assert.Equal(new[] { "a", "a/b", "d" }, names(2));
+				// Depth 3 reaches the deepest folder, and a depth beyond the tree lists nothing more.
+				Assert.Equal(new[] { "a", "a/b", "a/b/c", "d" }, names(3));
+				Assert.Equal(names(3), names(10));
+				// GetSubdirectories without a depth goes down to every level.
+				Assert.Equal(new[] { "a", "a/b", "a/b/c", "d" }, services.GetSubdirectories(root).Select(d => Path.GetRelativePath(root.FullName, d.FullName)).OrderBy(n => n));
+				Assert.Equal("depth", Assert.Throws<ArgumentOutOfRangeException>(() => services.GetSubdirectoryNames(root.FullName, -1)).ParamName);
+				// A root that does not exist throws ArgumentException.
+				Assert.Throws<ArgumentException>(() => services.GetSubdirectoryNames(Path.Combine(root.FullName, "x")));
+			}
+			finally
+			{
+				// Remove the temporary tree so that runs leave no folders behind.
+				root.Delete(true);
+			}
 		}
 	}
 }
